Setting up a restaurant's banh mi offering is one type at a time. Each type must be picked in a list and assigned or removed on its own, and every step raises its own message box, so configuring a new restaurant or clearing an old one takes many clicks. Please add a way to assign every available type, or remove every assigned type, in one step. Ask for confirmation first, check the result against the database as the single operations do, and report one summary. The buttons should only be enabled when there is something to act on.

Today the view model offers two commands, AssignBanhMiTypeCommand and RemoveBanhMiTypeCommand. Each acts on the single item selected in the available or assigned list. AssignBanhMiType calls AssociateBanhMiTypeWithRestaurant for one pair, clears the selection and reloads both lists. It then reads the assigned types back and shows a success or warning box. RemoveBanhMiType does the mirror image through RemoveBanhMiTypeFromRestaurantDirect, which returns a bool, and then verifies by counting rows. A restaurant with many types means a select, click and dismiss cycle for each one.

The gap is a missing bulk operation that follows from what the file already does. Both lists are rebuilt from the database after every write, so the view model already treats the database as the truth. A bulk operation can take a snapshot of the Ids in the relevant list, write them all, reload once and verify once.

For example, take a restaurant whose available list holds types with Ids 3, 5 and 7. Today the user needs three selections and three command invocations, and sees three "Banh mi type successfully assigned to restaurant." boxes. With the new command the user sees one question, "Assign all 3 available banh mi types to this restaurant?". On Yes the three associations are written and the lists are reloaded, and one box reads "All 3 banh mi types successfully assigned to restaurant."

I add two commands, AssignAllBanhMiTypesCommand and RemoveAllBanhMiTypesCommand, as get-only IRelayCommand properties next to the existing ones. They are created in the constructor the same way. The existing command names stay unchanged, so any bindings to them keep working. Both new commands take no parameter, which fits the RelayCommand style used here.

Enabling is the delicate part. CanAssignAllBanhMiTypes needs a selected restaurant and a non-empty AvailableBanhMiTypes. CanRemoveAllBanhMiTypes needs a selected restaurant and a non-empty AssignedBanhMiTypes. Neither depends on a selection within a list. No existing code re-notifies on those conditions. The selection setters notify only their own single command, and the SelectedRestaurant setter notifies nothing. That is also a latent gap for the single commands, since both of their CanExecute checks test SelectedRestaurant.

I add a small helper that notifies all four commands. It is called at the end of LoadBanhMiTypesForRestaurant, which covers every reload after any write. It is also called from the SelectedRestaurant setter on every real change, null included. Notifying twice when a non-null restaurant is picked is harmless. The comments in CanAssignBanhMiType and CanRemoveBanhMiType say only the selection setters re-notify, so I correct them.

I considered hooking CollectionChanged on the two lists instead. That would fire on every Clear and Add during a reload, raising CanExecuteChanged dozens of times per refresh. Every real change to the lists already passes through LoadBanhMiTypesForRestaurant. The one exception is the local move in RemoveBanhMiType, and that move is immediately followed by a reload. Notifying once at the end of the reload is enough.

The setter comment about null restaurants stays accurate: a null value still leaves the previous lists in place. The bulk commands are not fooled by this, because both CanExecute checks also require SelectedRestaurant to be non-null. I extend that comment to say the commands are re-evaluated either way.

Both bulk methods copy the Ids out of the list before anything else happens, using Select and ToList. LoadBanhMiTypesForRestaurant clears and refills the same collection instances. Iterating the live collection while writing and reloading would be wrong, and verifying against the live collection afterwards would check the wrong set. The restaurant Id is captured into a local for the same reason the single operations do it.

The confirmation uses MessageBox.Show with YesNo and returns early unless the result is MessageBoxResult.Yes. That type lives in System.Windows, which is already imported. I also need no new import for the snapshot: LINQ and System are present, and var avoids naming List<int>.

For assignment, AssociateBanhMiTypeWithRestaurant reports failure only by throwing. Each call therefore gets its own try/catch that counts a failure and moves on. One bad type should not leave the rest unassigned with the lists never reloaded. For removal, RemoveBanhMiTypeFromRestaurantDirect returns false on failure and might also throw, so both cases count as a failure. An outer try/catch, shaped like the single methods' and with pluralised text, still guards the reload and verification.

Verification reads GetBanhMiTypesForRestaurant once after the reload, as AssignBanhMiType does, and compares Ids against the snapshot. For assignment I count snapshot Ids missing from the fresh read; for removal I count snapshot Ids still present. I do not copy the hand-built SQLite connection from RemoveBanhMiType. Running one COUNT query per type would repeat that raw SQL in a loop. One read through the service answers the same question for the whole set and keeps the new code off the table layout.

Consider a second example on the removal side. Assigned Ids are 2 and 4, and the service returns false for 4 with the row left in place. The single path would stop with a "Database Error" box for 4. The bulk path removes 2, counts one failure and reloads. It then finds 4 still assigned and shows "Warning: 1 of 2 banh mi types are still associated with the restaurant after removal attempt (1 reported a failure)." The lists already show the true state.

The edge cases are these. An empty list cannot reach the method, because CanExecute is false, and the method re-checks as the single ones do. A failed call whose row nevertheless exists counts as success, because verification trusts the database. The selection in the acted-on list is cleared before the reload, as in the single operations. Tests should pin down several things. Both bulk commands are disabled with no restaurant or an empty list. They become enabled after selecting a restaurant with types. After a bulk assign the available list is empty and the assigned list holds the snapshot. A removal failing for one Id still processes the others and leaves that Id in AssignedBanhMiTypes. The single commands now re-evaluate when SelectedRestaurant changes.

@@ -5,6 +5,8 @@
  * lists; removing does the same in the other direction. After each write, the code reads the
  * association back from the database and reports success or a warning depending on what it finds.
  * The selected item in each list controls whether the assign or remove command is enabled.
+ * Two bulk commands assign every available type or remove every assigned type in one step,
+ * asking for confirmation first and reporting a single summary once the lists are reloaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,13 +39,15 @@
             set
             {
                 // Only a non-null restaurant reloads the lists; setting it to null leaves the
-                // previous restaurant's assigned and available types in place.
+                // previous restaurant's assigned and available types in place. Every command
+                // depends on the restaurant, so all of them are re-evaluated either way.
                 if (SetProperty(ref _selectedRestaurant, value))
                 {
                     if (value != null)
                     {
                         LoadBanhMiTypesForRestaurant();
                     }
+                    NotifyCommandsCanExecuteChanged();
                 }
             }
         }
@@ -76,6 +80,8 @@
 
         public IRelayCommand AssignBanhMiTypeCommand { get; }
         public IRelayCommand RemoveBanhMiTypeCommand { get; }
+        public IRelayCommand AssignAllBanhMiTypesCommand { get; }
+        public IRelayCommand RemoveAllBanhMiTypesCommand { get; }
 
         public ManageRestaurantBanhMiViewModel()
         {
@@ -84,6 +90,8 @@
             _dbService = App.ServiceProvider.GetRequiredService<DatabaseService>();
             AssignBanhMiTypeCommand = new RelayCommand(AssignBanhMiType, CanAssignBanhMiType);
             RemoveBanhMiTypeCommand = new RelayCommand(RemoveBanhMiType, CanRemoveBanhMiType);
+            AssignAllBanhMiTypesCommand = new RelayCommand(AssignAllBanhMiTypes, CanAssignAllBanhMiTypes);
+            RemoveAllBanhMiTypesCommand = new RelayCommand(RemoveAllBanhMiTypes, CanRemoveAllBanhMiTypes);
             LoadRestaurants();
         }
 
@@ -94,6 +102,14 @@
             {
                 Restaurants.Add(restaurant);
             }
+        }
+
+        private void NotifyCommandsCanExecuteChanged()
+        {
+            AssignBanhMiTypeCommand.NotifyCanExecuteChanged();
+            RemoveBanhMiTypeCommand.NotifyCanExecuteChanged();
+            AssignAllBanhMiTypesCommand.NotifyCanExecuteChanged();
+            RemoveAllBanhMiTypesCommand.NotifyCanExecuteChanged();
         }
 
         private void LoadBanhMiTypesForRestaurant()
@@ -116,12 +132,16 @@
             {
                 AvailableBanhMiTypes.Add(type);
             }
+
+            // The bulk commands depend on whether the lists are empty, so every reload
+            // re-evaluates the commands.
+            NotifyCommandsCanExecuteChanged();
         }
 
         private bool CanAssignBanhMiType()
         {
-            // Needs both a restaurant and an item in the available list; only the
-            // available-selection setter re-notifies this command.
+            // Needs both a restaurant and an item in the available list; the available-selection
+            // setter, a change of restaurant and every reload of the lists re-notify this command.
             return SelectedRestaurant != null && SelectedAvailableBanhMiType != null;
         }
 
@@ -168,10 +188,75 @@
             }
         }
 
+        private bool CanAssignAllBanhMiTypes()
+        {
+            // Enabled while a restaurant is selected and the available list holds at least one
+            // type; no selection within the list is needed.
+            return SelectedRestaurant != null && AvailableBanhMiTypes.Count > 0;
+        }
+
+        private void AssignAllBanhMiTypes()
+        {
+            if (!CanAssignAllBanhMiTypes()) return;
+
+            // The Ids are copied out first because the reload below clears and refills the
+            // available list, and the later check still needs them.
+            int restaurantId = SelectedRestaurant.Id;
+            var banhMiTypeIds = AvailableBanhMiTypes.Select(t => t.Id).ToList();
+
+            var confirm = MessageBox.Show($"Assign all {banhMiTypeIds.Count} available banh mi types to this restaurant?",
+                "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // One failing type does not stop the others; failures are counted and reported
+                // together at the end.
+                int failedCount = 0;
+                foreach (var banhMiTypeId in banhMiTypeIds)
+                {
+                    try
+                    {
+                        _dbService.AssociateBanhMiTypeWithRestaurant(restaurantId, banhMiTypeId);
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // Clear selection before updating lists
+                SelectedAvailableBanhMiType = null;
+
+                // Refresh lists
+                LoadBanhMiTypesForRestaurant();
+
+                // Verify the assignments against one fresh read of the assigned types
+                var assignedIds = _dbService.GetBanhMiTypesForRestaurant(restaurantId).Select(b => b.Id).ToList();
+                int missingCount = banhMiTypeIds.Count(id => !assignedIds.Contains(id));
+
+                if (missingCount > 0)
+                {
+                    MessageBox.Show($"Warning: {missingCount} of {banhMiTypeIds.Count} banh mi types do not appear to be associated with the restaurant after assignment ({failedCount} raised an error).",
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show($"All {banhMiTypeIds.Count} banh mi types successfully assigned to restaurant.",
+                        "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error assigning banh mi types: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private bool CanRemoveBanhMiType()
         {
-            // Mirrors CanAssignBanhMiType for the assigned list; the assigned-selection setter
-            // re-notifies this command.
+            // Mirrors CanAssignBanhMiType for the assigned list; the assigned-selection setter,
+            // a change of restaurant and every reload of the lists re-notify this command.
             return SelectedRestaurant != null && SelectedAssignedBanhMiType != null;
         }
 
@@ -250,5 +335,70 @@
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private bool CanRemoveAllBanhMiTypes()
+        {
+            // Mirrors CanAssignAllBanhMiTypes for the assigned list.
+            return SelectedRestaurant != null && AssignedBanhMiTypes.Count > 0;
+        }
+
+        private void RemoveAllBanhMiTypes()
+        {
+            if (!CanRemoveAllBanhMiTypes()) return;
+
+            int restaurantId = SelectedRestaurant.Id;
+            var banhMiTypeIds = AssignedBanhMiTypes.Select(t => t.Id).ToList();
+
+            var confirm = MessageBox.Show($"Remove all {banhMiTypeIds.Count} assigned banh mi types from this restaurant?",
+                "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // Clear selection before updating lists
+                SelectedAssignedBanhMiType = null;
+
+                // A false result or an exception counts as a failure for that type; the remaining
+                // types are still attempted.
+                int failedCount = 0;
+                foreach (var banhMiTypeId in banhMiTypeIds)
+                {
+                    try
+                    {
+                        if (!_dbService.RemoveBanhMiTypeFromRestaurantDirect(restaurantId, banhMiTypeId))
+                        {
+                            failedCount++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // Refresh lists
+                LoadBanhMiTypesForRestaurant();
+
+                // Verify the removals against one fresh read of the assigned types
+                var remainingIds = _dbService.GetBanhMiTypesForRestaurant(restaurantId).Select(b => b.Id).ToList();
+                int stillAssignedCount = banhMiTypeIds.Count(id => remainingIds.Contains(id));
+
+                if (stillAssignedCount > 0)
+                {
+                    MessageBox.Show($"Warning: {stillAssignedCount} of {banhMiTypeIds.Count} banh mi types are still associated with the restaurant after removal attempt ({failedCount} reported a failure).",
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show($"All {banhMiTypeIds.Count} banh mi types successfully removed from restaurant and verified in database.",
+                        "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error removing banh mi types: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
